When a ruler subclass asks for a label index that skips ahead, it silently gets a label stored under a different index, so two ticks can end up sharing one label. Asking for a new label while the ruler has no layer fails with a bare null reference. Both misuses should fail immediately, with messages that say what went wrong. Correct in-order requests must keep working.

The label pool rests on a rule that getLabel states only in a comment: callers ask for indices in order from 0. The code does not hold them to it. The test is aIdx >= maLabels.Count, and every index that passes it gets one new label appended at the end, however far past the end it points. The other precondition, that a layer is set, is also only a remark. The label is created and coloured first, and then getLayer().addObject(ret) dereferences whatever getLayer() returns.

Take a pool of two labels and a call with index 5. Today 5 >= 2 holds, so a label is created, stored at position 2 and returned as if it were number 5. A later call with index 2 finds 2 >= 3 false and takes the existing-label branch, which probably hands back that same object. Two ticks then write to one label, and the first text disappears with no error. With the new check, 5 > 2 throws an ArgumentOutOfRangeException whose message names the ruler type, the index 5 and the allowed range 0 to 2, and the pool stays at two. Index 2 on the same pool is still accepted and creates the third label.

I considered filling the gap by creating labels up to the requested index. That would put extra labels on the layer that no tick has positioned or given text, and it would hide the subclass's counting mistake. Rejecting the index fits the rule already written there. A negative index goes through the same check. Today it fails the >= test and falls to the other branch, where the list probably raises its own generic range error, so the gain there is a message that describes the ruler's problem.

For the missing layer I use InvalidOperationException, because the argument is fine and the object's state is wrong. The check sits inside the creation branch and runs before the factory is called, so no label is made only to be dropped. Reusing a pooled label does not need the layer, so that path gets no new condition. Anyone who catches the NullReferenceException from this case would notice the different type, though relying on that seems unlikely. The class header describes how the pool is used, so it should mention both failures too.

HorizontalRuler calls getLabel(labeli) and EnlargeControlObject calls getLabel(labelIndex). Both look like running counters that probably advance by one per label, but that still has to be checked, since a counter that skips would now stop the draw with an exception. Tests should pin down that indices 0, 1, 2 on an empty pool give three distinct labels and that repeating them returns the same three. They should also cover index 1 on an empty pool and index -1 both throwing without calling the factory, and index 0 without a layer throwing InvalidOperationException, again with no factory call.

@@ -3,7 +3,9 @@
  * the show flags. Draw opens one fill in the marker color, lets the subclass add the axis bar and
  * the ticks (at the grid step) to the path, and then fills that path once. Tick labels come from a
  * pool: subclasses call hideLabels, then getLabel with consecutive indices from 0, so labels are
- * reused in order and new ones are created only when more are needed. Removal from the owning
+ * reused in order and new ones are created only when more are needed. getLabel throws when an index
+ * skips past the next new label, and when a new label is needed but no layer is set. Removal from
+ * the owning
  * layer takes the pooled labels off that layer and starts an empty pool.
  */
 using System;
@@ -213,14 +215,30 @@
         {
             GraphTextLabel ret = null;
 
-            // An index at or past Count appends one new label at the end, so callers must ask for
-            // indices in order from 0. The label is added to the current layer, which must
-            // therefore be set.
-            if (aIdx >= maLabels.Count)
-            {
+            // Callers must ask for indices in order from 0. A skipped index would store the new
+            // label under a smaller index, and a later request would return the same label again.
+            if (aIdx < 0 || aIdx > maLabels.Count)
+            {
+                throw new ArgumentOutOfRangeException("aIdx", string.Format(
+                    "{0} requested label {1}, but labels must be requested in order; allowed indices are 0 to {2}.",
+                    GetType().Name, aIdx, maLabels.Count));
+            }
+
+            // The index equal to Count appends one new label at the end. The label is added to the
+            // current layer, which is checked before the label is created.
+            if (aIdx == maLabels.Count)
+            {
+                var aLayer = getLayer();
+                if (aLayer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot create label {1} because it is not on a layer.",
+                        GetType().Name, aIdx));
+                }
+
                 ret = mLabelFactory.newInstance();
                 ret.TextColor = mnMarkerColor;
-                getLayer().addObject(ret);
+                aLayer.addObject(ret);
                 maLabels.Add(ret);
             }
             else
